Working with the payload of a CAN frame is clumsy. The frame struct holds its eight data bytes as eight separate fields. Every caller that builds a frame or reads one has to name each field by hand and keep the length byte in step itself. Nothing lets code loop over the bytes or hand over a byte array.

The struct should offer indexed access to single payload bytes and let callers read or write the whole payload as a byte array. Out-of-range or oversized input should be rejected. The struct's native layout and its existing field names must not change.

CAN_PACKET mirrors the driver's frame layout. It holds CAN_ID, rtr and len, then eight byte fields data0 through data7, then time and reserved. Its summary says this outright: the payload bytes are separate fields, "so callers copy them one at a time." The len field is documented only through what the sample form does, which is to send len 8 with all eight fields filled. The program builds frames with a fresh CAN_PACKET before CanSendMsg. It reads frames into m_RXPacket0 and m_RXPacket1 through CanRcvMsg. Both paths force the caller to spell out eight assignments or eight reads.

The fields are separate because the struct has to marshal byte for byte like the native frame. The obvious ways to turn them into a real array are both worse. A MarshalAs ByValArray byte[] field makes the struct non-blittable. It also leaves the array null in a default-constructed packet, so the existing new CAN_PACKET() calls would hand the driver a null where it expects bytes. A fixed buffer needs unsafe code throughout the project. Either way the data0 to data7 names go away, and callers may well reference them. So the fields stay exactly as they are, and the convenience goes on top as members that take up no storage.

That point carries the whole design. In a sequentially laid-out struct, only instance fields contribute to the marshalled layout. A const is a compile-time literal with no instance storage. An indexer is a pair of methods, and so are GetData and SetData. Adding them leaves Marshal.SizeOf(typeof(CAN_PACKET)) and every field offset where they were. The existing layout warning in the summary therefore stays true. I extend that summary to say the new members do not disturb the layout, and drop the "copy them one at a time" remark, which would no longer be accurate.

The struct gets four things. The first is a public const MaxDataLength of 8, so callers and the helpers share one named bound instead of a bare 8. The second is an indexer this[int index] that maps 0 to data0 through 7 to data7 with a switch. The third is GetData, which returns a new byte array. The fourth is SetData, which takes a byte array. The switch is plain and fast, and it is the only place that knows the field-to-index mapping. GetData and SetData both go through the indexer rather than repeating the eight names.

The indexer reads and writes a single byte and deliberately leaves len alone. Someone patching one byte of a frame they are about to resend should not find its length changed underneath them. Any index outside 0 to 7 throws ArgumentOutOfRangeException naming "index", in both the getter and the setter. A silent wrap or clamp could make a byte write vanish.

GetData honours len, because a received frame's meaningful payload is its first len bytes. It clamps len to MaxDataLength. The field is a raw byte, and nothing stops a driver or a careless caller from leaving a value above 8 in it. Reading past data7 is impossible anyway, and throwing on receive would make a malformed frame crash the reader rather than just yield its eight bytes. GetData always allocates a fresh array, so the caller owns it and changing it does not touch the packet.

SetData is the writing counterpart, and here the array length is the natural frame length, so it sets len to data.Length. It rejects a null array with ArgumentNullException and an array longer than MaxDataLength with ArgumentException naming "data". It writes all eight fields, putting zero into any index at or beyond the array's length. That way a packet reused for a shorter frame carries no stale bytes from the previous one. Nothing should depend on bytes past len, but the driver copies all eight fields to the hardware regardless. Clean zeros are easier to debug than leftovers.

Take a received packet with len 3 and data0 0x11, data1 0x22, data2 0x33. Today the caller writes three separate field reads and must check len itself. With the change, GetData returns the three-element array 0x11, 0x22, 0x33. The same packet with len 12 returns all eight data fields, because count is clamped to 8.

Now take a reused packet that still holds 0xFF in all eight fields with len 8. SetData with the two-byte array 1, 2 leaves data0 at 1 and data1 at 2. It leaves data2 through data7 at 0 and len at 2. Packet[8] = 5 throws ArgumentOutOfRangeException. SetData with a nine-byte array throws ArgumentException and leaves the packet untouched, because the length check runs before any field is written.

Struct semantics need a moment's thought. Calling SetData or the indexer setter on a local, such as the Packet variable built before CanSendMsg, changes that local in place. Calling it on an instance field such as m_RXPacket0 works the same way. It would only silently mutate a copy on a readonly field or on a value pulled out of a collection. Both are ordinary C# struct behaviour, and neither applies to the way frames are handled now. Inside the struct, this[i] refers to the instance itself, so GetData and SetData see the real fields.

The file also needs a few doc comments brought into line. The header comment describes the three structs and should mention the payload access on the frame struct. The len summary should say that SetData sets the field and that GetData reads at most MaxDataLength bytes of it. CanSendMsg has no summary today; a short one pointing to SetData as the way to fill the payload fits beside the CanRcvMsg summary. The CanRcvMsg summary gains a sentence saying GetData returns the received payload trimmed to len. These are documentation only, and the imports themselves do not change.

Nothing that callers use today changes behaviour. The constants, the other structs and every DllImport signature stay as they are. CAN_PACKET keeps every field name, type and order, and a caller that keeps assigning data0 through data7 directly still compiles and sends the same bytes. The new members are purely additive, and ArgumentException and its subclasses come from System, which the file already imports.

I also considered a helper pair on the Pci7841 class taking a packet by ref. That would keep the struct as a pure data carrier, but members on the struct read far more naturally at the call site. They also keep the field-to-index mapping next to the fields it depends on, so anyone reordering fields sees it immediately.

Tests should pin down several things. Marshal.SizeOf of CAN_PACKET must be unchanged. The indexer must map 0 to 7 onto data0 to data7 in both directions and throw for -1 and 8. SetData followed by GetData must round-trip arrays of length 0, 3 and 8. SetData must zero the trailing fields and set len, and must throw for null and for nine bytes with the packet left as it was. GetData with len above 8 must return exactly eight bytes.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed surface of the native 7841.dll: the negative return codes, three structs
- * that mirror the driver's port status, port configuration and frame layouts, and StdCall imports
+ * that mirror the driver's port status, port configuration and frame layouts (the frame struct
+ * also offers indexed and byte-array access to its eight payload bytes), and StdCall imports
  * for opening, configuring, sending, receiving, events and error registers. Every import except
  * GetDriverVersion and CanOpenDriver takes the int handle from CanOpenDriver as its first
  * argument. Form1 uses CanOpenDriver, CanConfigPort, CanGetReceiveEvent, CanGetRcvCnt, CanRcvMsg,
@@ -63,15 +64,18 @@
     #region CAN Packet
 
     /// <summary>
-    /// One CAN frame. The eight payload bytes are separate fields, so callers copy them one at a
-    /// time. As with PORT_STRUCT, field order and sizes must match the native layout.
+    /// One CAN frame. The eight payload bytes stay separate fields so the layout matches the
+    /// driver; the indexer, GetData and SetData give indexed and array access to them without
+    /// adding any instance storage. As with PORT_STRUCT, field order and sizes must match the
+    /// native layout.
     /// </summary>
     public struct CAN_PACKET
     {
         public uint CAN_ID;
         public byte rtr;
         /// <summary>
-        /// Form1 sends len 8 with all eight data fields filled.
+        /// Form1 sends len 8 with all eight data fields filled. SetData sets it from the array
+        /// length, and GetData reads at most MaxDataLength bytes of the payload.
         /// </summary>
         public byte len;
         public byte data0;
@@ -84,6 +88,85 @@
         public byte data7;
         public uint time;
         public byte reserved;
+
+        /// <summary>
+        /// Largest payload a frame carries, and the number of data fields.
+        /// </summary>
+        public const int MaxDataLength = 8;
+
+        /// <summary>
+        /// Reads or writes payload byte index (0 to 7), mapped onto data0 to data7. Does not
+        /// change len.
+        /// </summary>
+        public byte this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return data0;
+                    case 1: return data1;
+                    case 2: return data2;
+                    case 3: return data3;
+                    case 4: return data4;
+                    case 5: return data5;
+                    case 6: return data6;
+                    case 7: return data7;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: data0 = value; break;
+                    case 1: data1 = value; break;
+                    case 2: data2 = value; break;
+                    case 3: data3 = value; break;
+                    case 4: data4 = value; break;
+                    case 5: data5 = value; break;
+                    case 6: data6 = value; break;
+                    case 7: data7 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first len payload bytes. A len above MaxDataLength is
+        /// treated as MaxDataLength.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int count = len > MaxDataLength ? MaxDataLength : len;
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = this[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies data into data0 onward, zeroes the remaining data fields and sets len to
+        /// data.Length. Throws if data is null or longer than MaxDataLength.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > MaxDataLength)
+            {
+                throw new ArgumentException("A CAN frame carries at most 8 data bytes.", "data");
+            }
+            for (int i = 0; i < MaxDataLength; i++)
+            {
+                this[i] = i < data.Length ? data[i] : (byte)0;
+            }
+            len = (byte)data.Length;
+        }
     }
 
     #endregion
@@ -162,11 +245,15 @@
     [DllImport("7841.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int CanDisableReceive(int handle);
 
+    /// <summary>
+    /// Sends one frame. CAN_PACKET.SetData fills the payload and len from a byte array.
+    /// </summary>
     [DllImport("7841.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int CanSendMsg(int handle, out CAN_PACKET packet);
 
     /// <summary>
-    /// Fills packet with one received frame each time it is called.
+    /// Fills packet with one received frame each time it is called. CAN_PACKET.GetData then
+    /// returns its payload trimmed to len.
     /// </summary>
     [DllImport("7841.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
     public static extern int CanRcvMsg(int handle, out CAN_PACKET packet);
